The driver layer can only reach a driver in two ways: by control request, or by a caller opening a handle and calling ReadFile itself. Nothing lets a caller write a block to a stream driver, so callers have to handle handles themselves. Control requests also throw away how many bytes the driver actually filled in, so a caller reading settings or a level cannot tell a short answer from a full one. The layer should support one-shot reads and writes by device name. It should report how much a control request returned, and it should treat a write the driver only partly accepts as an error.

The class is the one place that reaches coredll.dll for driver access. It declares CreateFile, DeviceIoControl, ReadFile and CloseHandle. On top of those it offers OpenDevice, which throws when the open fails, and Control, which opens the device, sends one DeviceIoControl and closes the handle in a finally block. Control keeps the byte count that DeviceIoControl reports in a local called returned, and then drops it because the method is void. Reading is exposed only as the raw ReadFile import. Writing is not exposed at all: there is no WriteFile import.

The cost of this is visible in how the program probably uses the class. The scanner code opens a handle with OpenDevice and calls ReadFile directly. The LED classes call CreateFile, DeviceIoControl and CloseHandle by hand. Each such caller repeats the open/try/close pattern that Control already gets right. Any driver that is meant to be written as a stream has no route through this class. The backlight and scanner-settings code call Control with an output buffer, and they get back a buffer with no way to know how much of it the driver actually wrote.

My plan is to make the class cover the stream side the same way it covers the control side. I add a WriteFile import shaped like the existing ReadFile one: a handle, a byte array, a count, a ref count of bytes written, and a null overlapped argument. I add two helpers that take a device name, the same way Control does. Read opens the device, calls ReadFile once into the caller's buffer, closes the handle in finally, and returns how many bytes were read. Write opens the device, calls WriteFile once with the whole block, closes the handle, and throws if the driver took fewer bytes than it was given. Control changes from void to int and returns the value it already collects in returned.

I considered giving Write a loop that resubmits the remainder after a partial write. WriteFile takes a bare array with no offset, so every retry would need a copied tail. More importantly, for the drivers this class talks to, a block is usually one command. Half a command is not something to complete later, so a short write should be reported, not patched over. A single call plus a count check is simpler and it is honest. Read does the opposite: a short read is normal for a stream driver, so it returns the count and leaves the decision to the caller instead of throwing.

The short-write error cannot go through ThrowException. That helper reads Marshal.GetLastWin32Error, and when WriteFile succeeds with a partial count the last error means nothing. It would most likely produce a Win32Exception with "(error 0)". So that case throws an IOException with its own message, written in the same parenthesised style as ThrowException: "Short write to " plus the device, then "(" written " of " length " bytes)". A real WriteFile failure still goes through ThrowException with "Write " plus the device, and a ReadFile failure uses "Read " plus the device. These match the "Device IO Control " plus device wording that Control uses. IOException needs System.IO, so I add that using directive at the top rather than spelling out the namespace inline.

Changing Control's return type from void to int is source compatible for every current caller. They all call it as a statement, like the backlight's Control(DEVICE, IOCTL_BKL_GET_LEVEL, null, level), and C# discards an unused int result without complaint. Nothing else about Control changes. It opens the same way, throws the same message on failure, and closes the handle in finally. The return goes inside the try, after the failure check, so the finally still runs. Its summary comment has to mention the returned count, and the class summary should no longer suggest that control requests are the only way in.

Two examples. Take a backlight level read with a four-byte output buffer, where the driver fills only one byte. Today Control returns nothing, and the caller sees a four-byte array whose last three bytes are whatever it was created with, usually zeros. The caller can't distinguish that from a genuine level whose upper bytes are zero. After the change the same call returns 1, and the caller can check it. Now take a three-byte block written to "I2C1:" where the driver accepts two bytes. Today that write cannot be done through this class at all. Afterwards Write throws an IOException reading "Short write to I2C1: (2 of 3 bytes)". If the driver accepts all three, Write returns normally and the handle is closed.

Some edge cases. A zero-length buffer passed to Read results in ReadFile being asked for zero bytes. That returns 0 or a native error, and either comes back through the normal paths. A zero-length block passed to Write writes zero bytes, and zero equals the length, so it succeeds quietly, which seems right. If OpenDevice throws, no handle exists, and the finally is never entered because the open sits before the try. That matches Control. I don't add null checks. A null buffer fails the same way it would for any caller passing null where a length is read.

The scanner and LED classes that manage their own handles keep working untouched. ReadFile, CreateFile, DeviceIoControl and CloseHandle keep their signatures, and none of their enums change. Moving those callers onto the new helpers is a separate job. It is probably worth doing for the LED code, but it doesn't belong here.

A test on a device should pin down four things. First, the value returned by Control for a known IOCTL equals the driver's byte count. Second, Read returns the count from ReadFile, not the buffer length. Third, Write with a block the driver fully accepts does not throw. Fourth, a driver that accepts a partial block produces an IOException, not a Win32Exception, with both counts in the message. After each call, opening the same device again should also succeed, which shows the handle was released on both the success and error paths.

@@ -1,11 +1,13 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace IxroVex.Utility
 {
     /// <summary>
     /// The Windows CE file and driver calls of coredll.dll through which the library reaches a
-    /// device driver ("I2C1:", "BKL1:", "SCN1:").
+    /// device driver ("I2C1:", "BKL1:", "SCN1:"), either by control request or by reading and
+    /// writing the driver as a stream.
     /// </summary>
     public static class Win32
     {
@@ -49,6 +51,10 @@
             byte[] lpOverlapped);
 
         [DllImport("coredll.dll", SetLastError = true)]
+        public static extern bool WriteFile(IntPtr hFile, byte[] lpBuffer, int nNumberOfBytesToWrite, ref int lpNumberOfBytesWritten,
+            byte[] lpOverlapped);
+
+        [DllImport("coredll.dll", SetLastError = true)]
         public static extern bool CloseHandle(IntPtr hObject);
 
         /// <summary>Throws the last native error of the calling thread, with the given context.</summary>
@@ -69,8 +75,11 @@
             return handle;
         }
 
-        /// <summary>Sends one control request to a driver: a buffer in, a buffer out, or both.</summary>
-        internal static void Control(string device, int code, byte[] input, byte[] output)
+        /// <summary>
+        /// Sends one control request to a driver: a buffer in, a buffer out, or both. Returns how
+        /// many bytes the driver placed in the output buffer.
+        /// </summary>
+        internal static int Control(string device, int code, byte[] input, byte[] output)
         {
             IntPtr handle = OpenDevice(device);
             try
@@ -79,6 +88,48 @@
                 if (!DeviceIoControl(handle, code, input, input == null ? 0 : input.Length,
                         output, output == null ? 0 : output.Length, ref returned, null))
                     ThrowException("Device IO Control " + device);
+                return returned;
+            }
+            finally
+            {
+                CloseHandle(handle);
+            }
+        }
+
+        /// <summary>
+        /// Reads one block from a driver into the buffer and returns how many bytes the driver
+        /// delivered, which may be fewer than the buffer holds.
+        /// </summary>
+        internal static int Read(string device, byte[] buffer)
+        {
+            IntPtr handle = OpenDevice(device);
+            try
+            {
+                int read = 0;
+                if (!ReadFile(handle, buffer, buffer.Length, ref read, null))
+                    ThrowException("Read " + device);
+                return read;
+            }
+            finally
+            {
+                CloseHandle(handle);
+            }
+        }
+
+        /// <summary>
+        /// Writes a whole block to a driver; a failed call throws, and so does a driver that
+        /// accepts only part of the block.
+        /// </summary>
+        internal static void Write(string device, byte[] data)
+        {
+            IntPtr handle = OpenDevice(device);
+            try
+            {
+                int written = 0;
+                if (!WriteFile(handle, data, data.Length, ref written, null))
+                    ThrowException("Write " + device);
+                if (written != data.Length)
+                    throw new IOException("Short write to " + device + " (" + written + " of " + data.Length + " bytes)");
             }
             finally
             {
